Adding or changing a fan or ventilation caption in FanPropsText means keeping three hand-written lists in step: the key fields, the sequence that TextIds yields, and a long chain of branches in Text. Nothing ties them together, so a key that is listed but has no branch silently shows a blank caption, and a key with a branch that is not listed is never announced. Please make each caption's key and its English and Russian wording live in one place that drives both members. Existing keys, wording, listing order, the Russian fallback and the empty result for unknown keys must stay as they are.

FanPropsText answers two questions about the same data. TextIds says which caption keys exist, and Text says what each key reads as in a given language. At present each answer is written out by hand: TextIds is nineteen yield statements, and Text is nineteen if blocks, each comparing textId with one field and then choosing between two literals. The class comment itself admits that adding a caption means touching the field list, TextIds and Text together.

The lists agree today, so this is not a wrong result that needs correcting. The trouble is how quietly they can stop agreeing. If someone adds a field and a yield but forgets the branch, Text falls through to its last line and returns an empty string, so the label is simply blank. If they add the branch but forget the yield, the caption works when asked for directly but is missing from the listing. The compiler accepts both mistakes.

There is also plain repetition. The test of languageId against EnglishUILanguage.IdValue is one rule, English for that id and Russian for everything else, yet it is spelled out nineteen times. Anyone checking that every caption follows the rule has to read every branch, and a single slip, such as two swapped literals, hides easily in a run of near-identical blocks.

The two lists are not even in the same order. TextIds starts with ForceFanDuctId and ExhaustFanDuctId, while Text starts with VentilationId and reaches the duct keys only after CombinedId. Comparing them by eye therefore means hunting for each key. That is harmless to the program, but it makes the only available check, a careful reading, more tedious than it should be.

I want one ordered table, Captions, where each entry holds a key with its English and Russian text. TextIds walks the table and yields each entry's Id, and Text walks it looking for the requested Id. A caption then consists of a key field and one table line, and a key that is in the table is both listed and answered. The half-finished states described above can no longer be expressed.

The table has to preserve the listing order, because whoever enumerates TextIds may care about it. So the entries follow the present yield order, with the two duct captions first, and not the order of the branches. The branch order carries no meaning of its own: each key is a distinct fixed GUID, so at most one comparison can succeed and the order of testing cannot change which text comes back.

I considered a Dictionary keyed by Guid. It suits the lookup, but its enumeration order is not something to rely on, so the listing would still need an ordered sequence beside it, which brings back a second structure to keep in step. With nineteen entries a linear scan is the same kind of work that the chain of comparisons already does. An array is enough and keeps everything in one place.

For the entry type I prefer a small private nested class with three readonly fields over a tuple. Tuples in C# 7 may need an extra package on older framework targets, and I would have to check which one this project builds against. The nested class avoids that question, and gives the English and Russian texts names, so the choice of language reads clearly in Text.

One detail deserves care: static field initialisers run in the order they are written. Captions reads the key fields, so it must stand after all of them. Placed above, it would pick up Guid.Empty for every key, and both members would go wrong without any compile error. I put the table straight after ChildSectionsId, the last key, and say so in a comment, since a well-meant tidy-up could otherwise move it.

Take SpeedId as an example. Today Text fails ten comparisons, matches the eleventh, and returns "Speed:" for the English id and "Скорость:" for any other id. With the table, the Speed entry also happens to be the eleventh one, and the same two literals come back under the same equality test. EnglishUILanguage.IdValue is still read when Text is called, not when the table is built, so nothing about its timing changes.

For a key the class does not know, such as Guid.Empty, every branch fails today and the method ends in return "". Under the table the loop finishes without a match and reaches that same line, so the caller still gets an empty string and no exception. I keep that behaviour on purpose: turning a missing caption into an error would be a separate decision, and nothing here calls for it.

The public surface stays put. The Guid fields keep their names and values, TextIds is still a lazy iterator returning IEnumerable<Guid>, and Text keeps its signature. AirRequirementsModule binds IUITextModule to FanPropsText, so the class must remain constructible as it is; I add no constructor to it, only one to the nested entry class. The table is private and static, so instances still hold no state.

Several comments need to follow. The class summary must stop telling people to edit three lists, the note on the key fields must say that the table refers to them, and the summaries of TextIds and Text must describe a walk over the table. The remark about which captions end with a colon is a useful wording convention, so it moves next to the texts it governs.

A test should pin the behaviour that must not move: TextIds gives the nineteen keys in the present order, with no repeats; each key returns its exact English text for EnglishUILanguage.IdValue and its exact Russian text for some unrelated id; an unknown key returns an empty string for both. A further check that every listed key gives non-empty text in both languages would catch a future entry left half filled, which the table alone does not prevent.

@@ -17,13 +17,13 @@
 namespace BRASAREX.AirRequirements
 {
     /// <summary>
-    /// Holds no instance state. Every key yielded by TextIds has a matching branch in Text, so
-    /// adding a caption means editing the field list, TextIds and Text together.
+    /// Holds no instance state. TextIds and Text both work from the Captions table, so adding a
+    /// caption means adding its key field and one table entry.
     /// </summary>
     internal class FanPropsText : IUITextModule
     {
         /// <summary>
-        /// Each GUID is the fixed key for one caption. TextIds and Text both read these same
+        /// Each GUID is the fixed key for one caption. The Captions table refers to these same
         /// fields, so changing a value here changes the key for both the listing and the lookup.
         /// </summary>
         public static readonly Guid VentilationId = Guid.Parse("7faf8293-2723-4145-b910-229097a61c66");
@@ -47,120 +47,78 @@
         public static readonly Guid ChildSectionsId = Guid.Parse("80b0c652-c510-46b5-870e-b6917512001a");
 
         /// <summary>
-        /// Lazily yields all 19 keys, each exactly once, every time it is enumerated. The order
-        /// differs from the field order, with the two duct keys coming first.
+        /// Every caption with its key and both texts, in the order TextIds lists them. The table
+        /// must stay below the key fields: static initialisers run in textual order, so above
+        /// them it would read empty GUIDs.
+        /// </summary>
+        private static readonly Caption[] Captions =
+        {
+            // Captions that label an input end with a colon, such as Template, Blades and Speed.
+            // Option values such as Force, Parallel or On the current section do not.
+            new Caption(ForceFanDuctId, "Force fan's duct", "Нагнетательный трубопровод"),
+            new Caption(ExhaustFanDuctId, "Exhaust fan's duct", "Всасывающий трубопровод"),
+            new Caption(VentilationId, "Ventilation:", "Проветривание:"),
+            new Caption(ForceId, "Force", "Нагнетательное"),
+            new Caption(ExhaustId, "Exhaust", "Всасывающее"),
+            new Caption(CombinedId, "Combined", "Комбинированное"),
+            new Caption(ForceFanId, "Force fan", "Нагнетательный вентилятор"),
+            new Caption(ExhaustFanId, "Exhaust fan", "Всасывающий вентилятор"),
+            new Caption(TemplateId, "Template:", "Шаблон:"),
+            new Caption(BladeAngleId, "Blades:", "Лопатки:"),
+            new Caption(SpeedId, "Speed:", "Скорость:"),
+            new Caption(CountId, "Count:", "Количество:"),
+            new Caption(InstallationId, "Installation:", "Установка:"),
+            new Caption(ParallelId, "Parallel", "Параллельная"),
+            new Caption(SequentialId, "Sequential", "Последовательная"),
+            new Caption(LeakageId, "Leakage:", "Утечки:"),
+            new Caption(ConsumerLocationId, "Consumers:", "Потребители:"),
+            new Caption(CurrentSectionId, "On the current section", "На текущем участке"),
+            new Caption(ChildSectionsId, "On the child sections", "На дочерних участках"),
+        };
+
+        private sealed class Caption
+        {
+            public readonly Guid Id;
+            public readonly string English;
+            public readonly string Russian;
+
+            public Caption(Guid id, string english, string russian)
+            {
+                Id = id;
+                English = english;
+                Russian = russian;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the key of each Captions entry, in table order, every time it is
+        /// enumerated. That order differs from the field order: the two duct keys come first.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return ForceFanDuctId;
-                yield return ExhaustFanDuctId;
-                yield return VentilationId;
-                yield return ForceId;
-                yield return ExhaustId;
-                yield return CombinedId;
-                yield return ForceFanId;
-                yield return ExhaustFanId;
-                yield return TemplateId;
-                yield return BladeAngleId;
-                yield return SpeedId;
-                yield return CountId;
-                yield return InstallationId;
-                yield return ParallelId;
-                yield return SequentialId;
-                yield return LeakageId;
-                yield return ConsumerLocationId;
-                yield return CurrentSectionId;
-                yield return ChildSectionsId;
+                foreach (var caption in Captions)
+                {
+                    yield return caption.Id;
+                }
             }
         }
 
         /// <summary>
-        /// Compares the key against each field in turn and returns the first match. The language
+        /// Searches the Captions table for the key and returns that entry's text. The language
         /// test is plain equality, so every language id other than EnglishUILanguage.IdValue gets
         /// the Russian text. For example, SpeedId with the English id returns "Speed:", and with
         /// any other id returns "Скорость:".
         /// </summary>
         public string Text(Guid textId, Guid languageId)
         {
-            if (textId == VentilationId)
+            foreach (var caption in Captions)
             {
-                return languageId == EnglishUILanguage.IdValue ? "Ventilation:" : "Проветривание:";
-            }
-            if (textId == ForceId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "Force" : "Нагнетательное";
-            }
-            if (textId == ExhaustId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "Exhaust" : "Всасывающее";
-            }
-            if (textId == CombinedId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "Combined" : "Комбинированное";
-            }
-            if (textId == ForceFanDuctId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "Force fan's duct" : "Нагнетательный трубопровод";
-            }
-            if (textId == ExhaustFanDuctId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "Exhaust fan's duct" : "Всасывающий трубопровод";
-            }
-            if (textId == ForceFanId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "Force fan" : "Нагнетательный вентилятор";
-            }
-            if (textId == ExhaustFanId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "Exhaust fan" : "Всасывающий вентилятор";
-            }
-            // Captions that label an input end with a colon, such as Template, Blades and Speed.
-            // Option values such as Force, Parallel or On the current section do not.
-            if (textId == TemplateId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "Template:" : "Шаблон:";
-            }
-            if (textId == BladeAngleId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "Blades:" : "Лопатки:";
-            }
-            if (textId == SpeedId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "Speed:" : "Скорость:";
-            }
-            if (textId == CountId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "Count:" : "Количество:";
-            }
-            if (textId == InstallationId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "Installation:" : "Установка:";
-            }
-            if (textId == ParallelId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "Parallel" : "Параллельная";
-            }
-            if (textId == SequentialId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "Sequential" : "Последовательная";
-            }
-            if (textId == LeakageId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "Leakage:" : "Утечки:";
-            }
-            if (textId == ConsumerLocationId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "Consumers:" : "Потребители:";
-            }
-            if (textId == CurrentSectionId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "On the current section" : "На текущем участке";
-            }
-            if (textId == ChildSectionsId)
-            {
-                return languageId == EnglishUILanguage.IdValue ? "On the child sections" : "На дочерних участках";
+                if (textId == caption.Id)
+                {
+                    return languageId == EnglishUILanguage.IdValue ? caption.English : caption.Russian;
+                }
             }
             // An unrecognised key returns an empty string whatever the language, never null. A
             // caller asking for a missing key sees a blank caption rather than an exception.
